Deleting a row from a time-constrained table always closes the gap by stretching the preceding period forward over the deleted dates. The following period is only pulled back when no preceding period is adjacent. Some tables need the opposite: the row that comes into force later should take over the deleted dates. Callers cannot ask for that today. Callers should be able to choose that the following neighbour absorbs the gap. The other neighbour should still be used when the preferred one is not adjacent. Existing callers must keep today's behaviour unchanged.

HelperDeleteTC reads the start, end and sequence period fields from the row being deleted. It converts the start and end to DateTime and works out two boundary strings. _sdt_min1 is the day before the deleted start, and _end_plus1 is the day after the deleted end. It then loads the current row and all rows sharing the same keys. If at least one other period exists, it sets can_delete to 1 and repairs the timeline so that no hole remains.

The repair is a fixed rule. It first looks for a row whose end field equals _sdt_min1, the previous neighbour. If one exists, UpdateDataTC extends that row's end to the deleted row's end. Only when no previous neighbour is adjacent does it look for a row whose start equals _end_plus1. That next neighbour is then pulled back to the deleted row's start. The next neighbour is never consulted while a previous one exists, because its lookup sits inside the else branch.

That hard-coded priority is the gap. Which neighbour should inherit the deleted dates depends on what the data means. For some tables the older record should continue. For others the newer record should take effect earlier. The code's own comment states the priority as a fact, and nothing lets a caller influence it. I want a switch that reverses the priority. It should keep the fallback to the other neighbour, so a delete never leaves a hole just because the preferred side has no adjacent row.

I'll add an optional boolean parameter, preferNextPeriod, defaulting to false, after the ref parameter. C# allows an optional parameter after a ref parameter. The existing call HelperDeleteTC(row, ref delete) compiles unchanged and gets the default, so today's behaviour is preserved for it. I considered a setting on the structure definition instead, since Structure already carries the period field names. That would mean inventing a stored field that the saved dictionary data does not have. A method parameter keeps the change local and changes no stored format.

Structurally, both lookups need to happen up front. Otherwise the decision cannot take both neighbours into account. I'll move the nextPeriod lookup out of the else branch next to the previousPeriod lookup. The extra pass over allDataforUpdate is an in-memory scan of the already loaded rows, so it costs nothing significant. Then a single boolean, extendPrevious, is true when a previous neighbour exists and either the caller does not prefer the next one or no next one is adjacent. The first branch stays the existing previous-neighbour body, untouched. The else branch becomes else if (nextPeriod != null) with the existing next-neighbour body, one indentation level shallower. The dates computed and the arguments passed to UpdateDataTC are exactly what they are now.

I'll check the default case against the present logic. With preferNextPeriod false, extendPrevious reduces to previousPeriod != null, the same test that guards the first branch today. When it is false, the code falls through to the next neighbour if one is adjacent. That matches the old else branch with its inner null check. So the default path is equivalent branch for branch. can_delete is still set to 1 before the lookups, and the method still returns an empty list.

Here is an example. The deleted row runs 20140301 to 20140331, so _sdt_min1 is "20140228" and _end_plus1 is "20140401". One neighbour runs 20140201 to 20140228 and another 20140401 to 20140430. Under the present lines, the previous row becomes 20140201 to 20140331 and the next row is untouched. With the default, the result is the same. With preferNextPeriod true, extendPrevious is false because nextPeriod is not null. The next row becomes 20140301 to 20140430, and the previous row keeps 20140201 to 20140228.

Now take a second input. The same deleted row has only the previous neighbour 20140201 to 20140228, and the caller prefers the next one. nextPeriod is null, so extendPrevious is true and the previous row is extended to 20140331, as it would be today. This fallback is what keeps the option safe to pass blindly. If neither neighbour is adjacent, for instance because the row sits between two gaps, both branches are skipped in either mode. That is today's behaviour as well: can_delete is still 1 and no update runs.

A few edge cases carry over unchanged. The adjacency match is still a string comparison of Convert.ToString on the stored value against the yyyymmdd text, so the same formatting caveat applies to both lookups. I'll fold that caveat into the rewritten comment. FirstOrDefault still picks the first match if the data somehow has two rows ending on _sdt_min1. The option does not touch the sequence field, the current row lookup, or the rule that at least two rows must share the keys. The comment above the lookups has to be rewritten, because it currently states the previous-first priority as unconditional. The XML documentation needs a param entry for the new argument.

Tests in the data dictionary rule tests should pin several outcomes, using the example above with both neighbours present. First, the default call still extends the previous row and leaves the next row's dates unchanged. Second, passing the option pulls the next row's start back to 20140301 and leaves the previous row alone. Third, the option with only a previous neighbour still extends that neighbour. Fourth, with neither neighbour adjacent, no UpdateDataTC call happens in either mode. Those cases cover the priority reversal, the fallback, and the default staying bit-for-bit what it is now.

@@ -15,8 +15,9 @@
         /// </summary>
         /// <param name="data">representasi kolom field dari sebuah row yg akan dihapus</param>
         /// <param name="can_delete">1 : boleh hapus lgsg, 0 : hrs mempengaruhi row lain (merubah tgl krn pake endetive)</param>
+        /// <param name="preferNextPeriod">false (default) : the adjacent previous period is extended over the deleted dates, true : the adjacent next period is pulled back over them. The other neighbour is used when the preferred one is not adjacent.</param>
         /// <returns></returns>
-        public List<DBParameter> HelperDeleteTC(List<V_DataCollection> data, ref int can_delete)
+        public List<DBParameter> HelperDeleteTC(List<V_DataCollection> data, ref int can_delete, bool preferNextPeriod = false)
         {
             var listDateField = StructurFields.OrderBy(a => a.seq).Where(a => a.field_type == "P");
 
@@ -56,12 +57,17 @@
                 can_delete = 1;
 
 
-                // The previous neighbour takes priority: it keeps its start and extends to the
-                // deleted row's end. The next neighbour is only pulled back to the deleted start
-                // when no previous one is adjacent. The match is a string comparison, so stored
-                // values must format exactly as the yyyymmdd text.
+                // By default the previous neighbour takes priority: it keeps its start and extends
+                // to the deleted row's end, and the next neighbour is only pulled back to the
+                // deleted start when no previous one is adjacent. With preferNextPeriod the order
+                // is reversed: the next neighbour absorbs the gap, and the previous one is only
+                // extended when no next one is adjacent. The match is a string comparison, so
+                // stored values must format exactly as the yyyymmdd text.
                 var previousPeriod = allDataforUpdate.Where(a => Convert.ToString(a[_currentPeriodEnd]) == _sdt_min1).FirstOrDefault();
-                if (previousPeriod != null)
+                var nextPeriod = allDataforUpdate.Where(a => Convert.ToString(a[_currentPeriodStart]) == _end_plus1).FirstOrDefault();
+                bool extendPrevious = previousPeriod != null && (!preferNextPeriod || nextPeriod == null);
+
+                if (extendPrevious)
                 {
                     var itemStart = Convert.ToInt32(previousPeriod[_currentPeriodStart]);
                     var itemEnd = Convert.ToInt32(previousPeriod[_currentPeriodEnd]);
@@ -71,20 +77,15 @@
 
                     UpdateDataTC(_keyList.ToList(), previousPeriod, _currentPeriodStart, _currentPeriodEnd, newStartDate, newEndDate, _allDateList.ToList());
                 }
-                else
+                else if (nextPeriod != null)
                 {
-                    var nextPeriod = allDataforUpdate.Where(a => Convert.ToString(a[_currentPeriodStart]) == _end_plus1).FirstOrDefault();
-                    if (nextPeriod != null)
-                    {
-                        var itemStart = Convert.ToInt32(nextPeriod[_currentPeriodStart]);
-                        var itemEnd = Convert.ToInt32(nextPeriod[_currentPeriodEnd]);
+                    var itemStart = Convert.ToInt32(nextPeriod[_currentPeriodStart]);
+                    var itemEnd = Convert.ToInt32(nextPeriod[_currentPeriodEnd]);
 
-                        string newEndDate = itemEnd.ToString();
-                        string newStartDate = dateTimeConverter.DateTimeToSAPDate(currentStartDate).ToString();
+                    string newEndDate = itemEnd.ToString();
+                    string newStartDate = dateTimeConverter.DateTimeToSAPDate(currentStartDate).ToString();
 
-                        UpdateDataTC(_keyList.ToList(), nextPeriod, _currentPeriodStart, _currentPeriodEnd, newStartDate, newEndDate, _allDateList.ToList());
-                    }
-
+                    UpdateDataTC(_keyList.ToList(), nextPeriod, _currentPeriodStart, _currentPeriodEnd, newStartDate, newEndDate, _allDateList.ToList());
                 }
             }
             else
